The legacy two-digit item kinds, such as BOSS03 and ENEMY_03_01, only work in the chase id and group lookups if the caller has already upgraded them. Otherwise a legacy boss is silently treated as no boss and no group, and a legacy enemy throws. Every boss, enemy and group lookup should answer a legacy kind exactly as it answers the current kind it stands for, including the lookups that return duel boss and chase enemy values. Results for all current kinds, and for the suffixed escort kinds, must stay as they are.

The lookups that turn an eItemKind into a number work on the spelling of the enum member. GetBossId wants a name of exactly seven characters starting with "BOSS", GetEscortId wants nine starting with "ESCORT", and GetEnemyId wants the "ENEMY_" prefix and then parses the three characters after it. GetItemGroup repeats the enemy and boss tests for itself before it reaches its switch. That makes four readings of the same naming scheme, and each assumes a three-digit number.

The enum also keeps older members whose number has only two digits: BOSS01 to BOSS04, and the ENEMY_02 and ENEMY_03 names. GetItemKind knows which current kind each one stands for, but none of the four lookups consults it. They all rely on the caller having done so first, and nothing in their signatures says that. The comments do admit it, which suggests the gap is known and simply never closed.

The two families fail in different ways. BOSS03 is six characters long, so the length test in GetBossId rejects it and the result is 0, the same answer a fence would get. GetItemGroup applies the same seven-character test, also misses, and falls through to NONE. Nothing signals a problem; a boss entry just stops being a boss. That is the worse failure, because it gives a plausible wrong answer.

The enemies are louder. For ENEMY_03_01 the prefix test passes, so GetEnemyId cuts out characters 6 to 8, which are "03_", and int.Parse throws a FormatException. GetItemGroup cuts the first nine characters, "ENEMY_03_", and Enum.Parse throws an ArgumentException because no group has that name. So one legacy kind gives a quiet zero and another an exception, depending only on its family.

Part of the program already protects itself. The map setup code runs VersionUp over row 1 of the normal table and also passes a kind through GetItemKind directly. The mission data code, on the other hand, asks for a duel boss, an escort and a chase enemy straight from a kind. Whether that kind has always been upgraded by then still has to be checked, but the lookups should not depend on the answer.

The smallest remedy is to put a GetItemKind call at the top of each lookup. It would work, but it leaves four copies of the prefix and length rules, now each with an extra step that the next person can forget. The missing step is itself a result of that duplication. I prefer a single private reader, ParseKindId, that upgrades the kind, checks the shape of the name and parses the number, with the three public id methods reduced to naming their prefix.

Another option is to make every caller upgrade first. That spreads a rule about this enum's spelling across the program, and any caller added later starts out wrong. Renumbering or dropping the legacy members is out of the question: the enum values are implicit and probably appear in authored course data, so the members stay exactly where they are. Upgrading at the moment of reading touches no stored value.

The families do differ in one respect, which is what may follow the number. A boss or escort name must end right after its three digits, while an enemy name always carries a variant such as "_01". The reader therefore takes a hasSuffix flag. Without a suffix the length must equal the prefix plus three; with one it must be greater. For "BOSS" that gives seven and for "ESCORT" nine, the same limits as today, so BOSS_ATK_A at ten characters still gives 0.

ESCORT001_01 deserves a deliberate decision. Its name is twelve characters long, so GetEscortId returns 0 for it today, and a looser reader could easily start returning 1. I keep the exact-length rule for escorts so that this does not happen. The suffixed names may well be meant as parts of an escort and not as escorts in their own right, and changing that is a separate question. The upgrade step has no effect on escorts, since none of the legacy kinds is one.

With the new lines, BOSS03 is first mapped to BOSS012, whose name is seven characters long, so "012" is parsed and the boss id is 12. It is worth noting that the answer is not 3: the old number and the current one disagree, which is exactly why padding the digits would be wrong and GetItemKind has to be asked. GetItemGroup then sees a positive boss id and returns BOSS_APPEAR where it returned NONE.

ENEMY_03_01 becomes ENEMY_004_01, twelve characters against a limit of nine, and "004" parses to 4. GetItemGroup takes that 4, formats it back to three digits and looks up "ENEMY_004" by name. For a current kind such as ENEMY_072_01 the path yields 72 and the name "ENEMY_072", the same text that the nine-character cut produces today. GetChaseEnemy builds on GetEnemyId, so a legacy enemy reaches its cast and does not throw on the way.

In GetItemGroup I could compute the enemy group by arithmetic from ENEMY_001, which would avoid Enum.Parse. That would tie the result to the order of the group members, whereas today it depends only on their names, so I stay with the name lookup. Building it from the id has a useful consequence: the group and the number can no longer disagree. The cost is that a kind which is not an enemy has its name read twice, once per family. These are short strings, and I accept that for the single rule.

Several comments would become false and have to move with the code. The one above BOSS01 says the id is 0 and the group is NONE until the kind is mapped, the one on GetChaseEnemy says legacy names throw, and the list of kinds that fall through to NONE ends with BOSS01 to BOSS04. The header needs a mention of the upgrade step as well. The values visible to callers change only for legacy kinds: a boss gives a number and a group where it gave 0 and NONE, and an enemy gives an answer where it threw.

A test should walk every member of eItemKind and check that the boss id, enemy id and group of a kind equal those of GetItemKind of that kind; that single property states the whole request and covers members added later. Beside it I would pin a few literals: BOSS03 gives 12, BOSS04 gives 19, ENEMY_02_05 gives 7 and ENEMY_03_01 gives 4 with group ENEMY_004. For what must not move, BOSS061 gives 61, BOSS_ATK_A gives 0, ESCORT002 gives 2, ESCORT001_01 gives 0 and ENEMY_072_01 gives 72.

@@ -2,8 +2,9 @@
  * Holds the course layouts for chase play as static tables of cChaseItem rows, one table per
  * eEntryKind, and converts an item's eItemKind into a group or a numeric boss, escort or enemy id.
  * Each lookup method switches on eEntryKind to pick _data, _jumpData or _driftData, then indexes a
- * row and an item within it. The id helpers read the enum member's name as a string, so the
- * spelling of each eItemKind name carries its number and its group. The tables are public, static
+ * row and an item within it. The id and group helpers first upgrade a legacy two-digit kind through
+ * GetItemKind and then read the enum member's name as a string, so the spelling of each current
+ * eItemKind name carries its number and its group. The tables are public, static
  * and mutable, and VersionUp rewrites item kinds in place, so every reader of a row sees any
  * change made through GetData or VersionUp.
  */
@@ -221,7 +222,7 @@
             GROUP,
             /// <summary>
             /// Returned for every kind whose name is exactly "BOSS" plus three digits, such as
-            /// BOSS061.
+            /// BOSS061, and for the legacy BOSS01 to BOSS04, which stand for such kinds.
             /// </summary>
             BOSS_APPEAR,
             BOSS_MOVE,
@@ -724,8 +725,9 @@
             ESCORT001_03,
             ESCORT002,
             /// <summary>
-            /// These names are six characters, so GetBossId returns 0 and GetItemGroup returns NONE
-            /// for them until GetItemKind maps them to three-digit bosses.
+            /// Legacy names with a two-digit number. GetItemKind maps them to BOSS001, BOSS002,
+            /// BOSS012 and BOSS019, and GetBossId and GetItemGroup answer as they do for those
+            /// kinds. The number in the legacy name is therefore not always the boss number.
             /// </summary>
             BOSS01,
             BOSS02,
@@ -856,32 +858,50 @@
         }
 
         /// <summary>
-        /// Reads the boss number from the enum name. A name qualifies only if it is exactly seven
-        /// characters long and starts with "BOSS". Characters 4 to 6 are then parsed, so BOSS061
-        /// gives "061" and 61. Names such as BOSS_ATK_A (10 characters) and BOSS01 (6 characters)
-        /// fail the length test and return 0.
+        /// Returns the boss number of a kind, or 0 when the kind is not a boss. Only a name made of
+        /// "BOSS" and exactly three digits counts, so BOSS061 gives 61 and BOSS_ATK_A gives 0. The
+        /// legacy BOSS01 to BOSS04 give the number of the boss they are mapped to, so BOSS03 gives
+        /// 12.
         /// </summary>
         public static int GetBossId(cChaseItem.eItemKind kind)
         {
-            string str = kind.ToString();
-            if(str.Length == 7 && str.Substring(0, 4) == "BOSS")
-            {
-                return int.Parse(str.Substring(4, 3));
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Uses the same approach as GetBossId, with a nine-character length and an "ESCORT"
-        /// prefix. ESCORT002 gives "002" and 2, and any other name returns 0.
+            return cChaseItem.ParseKindId(kind, BOSS_PREFIX, false);
+        }
+
+        /// <summary>
+        /// Uses the same approach as GetBossId, with an "ESCORT" prefix. ESCORT002 gives 2. The
+        /// ESCORT001_0n names continue after the number, so they return 0 like any name that is
+        /// not an escort.
         /// </summary>
         public static int GetEscortId(cChaseItem.eItemKind kind)
         {
-            string str = kind.ToString();
-            if (str.Length == 9 && str.Substring(0, 6) == "ESCORT")
-            {
-                return int.Parse(str.Substring(6, 3));
+            return cChaseItem.ParseKindId(kind, ESCORT_PREFIX, false);
+        }
+
+        private const string BOSS_PREFIX = "BOSS";
+        private const string ESCORT_PREFIX = "ESCORT";
+        private const string ENEMY_PREFIX = "ENEMY_";
+
+        /// <summary>
+        /// Number of digits that follow the prefix in every current boss, escort and enemy name.
+        /// </summary>
+        private const int ID_LENGTH = 3;
+
+        /// <summary>
+        /// The one place that reads a number out of an eItemKind name. The kind goes through
+        /// GetItemKind first, so a legacy kind is read as the current kind it stands for. With
+        /// hasSuffix false the name must end right after the number; with hasSuffix true something
+        /// must follow it, as in ENEMY_072_01. A name of any other shape gives 0.
+        /// </summary>
+        private static int ParseKindId(cChaseItem.eItemKind kind, string prefix, bool hasSuffix)
+        {
+            string str = cChaseItem.GetItemKind(kind).ToString();
+            int idEnd = prefix.Length + ID_LENGTH;
+            // Checked before Substring, which would throw for shorter names such as NONE.
+            bool isLengthOk = hasSuffix ? idEnd < str.Length : str.Length == idEnd;
+            if (isLengthOk && str.Substring(0, prefix.Length) == prefix)
+            {
+                return int.Parse(str.Substring(prefix.Length, ID_LENGTH));
             }
             
             return 0;
@@ -897,45 +917,42 @@
         }
 
         /// <summary>
-        /// The length check keeps Substring(0, 6) in range for shorter names such as NONE.
-        /// ENEMY_072_01 parses "072" as 72. For the legacy ENEMY_02_xx and ENEMY_03_xx names,
-        /// characters 6 to 8 are "02_" or "03_", and int.Parse rejects these with a
-        /// FormatException. Only names that have been through GetItemKind are three-digit names.
+        /// Returns the enemy number of a kind, or 0 when the kind is not an enemy. ENEMY_072_01
+        /// gives 72; the variant after the number is not part of the result. The legacy names give
+        /// the number of the enemy they are mapped to, which is 7 for ENEMY_02_xx and 4 for
+        /// ENEMY_03_xx.
         /// </summary>
         public static int GetEnemyId(cChaseItem.eItemKind kind)
         {
-            string str = kind.ToString();
-            if(6 <= str.Length && str.Substring(0, 6) == "ENEMY_")
-            {
-                return int.Parse(str.Substring(6, 3));
-            }
-
-            return 0;
-        }
-
+            return cChaseItem.ParseKindId(kind, ENEMY_PREFIX, true);
+        }
+
+        /// <summary>
+        /// Enemies and bosses are recognised by GetEnemyId and GetBossId, so a legacy kind gets the
+        /// group of the kind it is mapped to. All other kinds are listed in the switch.
+        /// </summary>
         public static cChaseItem.eItemGroup GetItemGroup(cChaseItem.eItemKind kind)
         {
-            string str = kind.ToString();
-            if(6 <= str.Length && str.Substring(0, 6) == "ENEMY_")
-            {
-                // The enemy group comes from the name prefix. ENEMY_072_01 is cut to "ENEMY_072",
-                // which parses to eItemGroup.ENEMY_072. Enum.Parse here is case-sensitive and
-                // throws ArgumentException when no member matches, as happens with a legacy
-                // "ENEMY_02_" prefix.
-                cChaseItem.eItemGroup itemGroup = (cChaseItem.eItemGroup)System.Enum.Parse(typeof(cChaseItem.eItemGroup), str.Substring(0, 9));
-                return itemGroup;
-            }
-            else if(str.Length == 7 && str.Substring(0, 4) == "BOSS")
-            {
-                // Uses the same seven-character "BOSS" test as GetBossId, so only BOSSnnn names
-                // reach this return. BOSS_MOVE, BOSS_ATK and BOSS_RESTART kinds are longer and
-                // fall through to the switch below.
+            int enemyId = cChaseItem.GetEnemyId(kind);
+            if(0 < enemyId)
+            {
+                // The enemy group is found by name. ENEMY_072_01 has the id 72, which is written
+                // back as "ENEMY_072" and parses to eItemGroup.ENEMY_072. Enum.Parse here is
+                // case-sensitive and throws ArgumentException when no member matches.
+                string groupName = ENEMY_PREFIX + enemyId.ToString("D3");
+                return (cChaseItem.eItemGroup)System.Enum.Parse(typeof(cChaseItem.eItemGroup), groupName);
+            }
+            else if(0 < cChaseItem.GetBossId(kind))
+            {
+                // Only BOSSnnn names and the legacy names mapped to them have a boss id.
+                // BOSS_MOVE, BOSS_ATK and BOSS_RESTART kinds have none and fall through to the
+                // switch below.
                 return cChaseItem.eItemGroup.BOSS_APPEAR;
             }
 
             // Kinds not listed below return NONE. These include NONE itself, GOAL01, TEXT_BOX,
-            // TEXT_BOX_WAIT, FINGER_ICON, the GROUP1, GROUP2 and GIMIC markers, the TUTORIAL kinds
-            // and BOSS01 to BOSS04.
+            // TEXT_BOX_WAIT, FINGER_ICON, the GROUP1, GROUP2 and GIMIC markers and the TUTORIAL
+            // kinds.
             switch(kind)
             {
                 case cChaseItem.eItemKind.ENERGY00:
@@ -1127,7 +1144,8 @@
 
         /// <summary>
         /// Follows the same path using GetEnemyId, so ENEMY_072_01 becomes (eChaseEnemy)72. The
-        /// legacy two-digit names throw inside GetEnemyId before the cast is reached.
+        /// legacy two-digit names become the enemy they are mapped to, so ENEMY_03_01 becomes
+        /// (eChaseEnemy)4.
         /// </summary>
         public static GM.eChaseEnemy GetChaseEnemy(cChaseItem.eItemKind kind)
         {
